Pages that leave the app's navigation are not cleaned up consistently. Dismissing a modal never disposes it, so reloading a listing leaks the previous detail page. Resetting the stack only cleans up the current tab's pages and ignores other tabs and open modals. It also throws when the main page is a plain navigation page instead of a tabbed page, so the reset never happens. Every page that leaves the navigation should be disposed exactly once, including the pages nested inside navigation or tabbed containers. A reset should work whatever the current main page is.

The service already treats disposal as part of its job. After every pop or removal it checks whether the page that left implements IDisposable and calls Dispose. The check is copied four times: in Pop, in PopToRoot, in ResetStack and inside the main-thread callback of the generic PushPageThenPopLastOne. Each copy looks only at the page object itself. None looks inside it. Modal dismissal has no copy at all: PopModalAsync awaits Navigation.PopModalAsync and drops the page it returns.

That gap has a concrete effect in ReloadListing. It calls PopModalAsync and then pushes a fresh ListingDetailPage. The old detail page is popped and never disposed, so every reload leaves one page's subscriptions and resources alive. Because the service is registered as a single instance, it stays alive for the whole application, and the leak repeats for its whole lifetime.

ResetStack is the worst spot. It copies the navigation stack returned by GetNavigationPage, then calls GetTabbedPage and adds the result. GetNavigationPage accepts a main page that is either a NavigationPage or a TabbedPage whose current tab is a NavigationPage. GetTabbedPage accepts only the second case. When the main page is a NavigationPage, GetTabbedPage throws "The base page was not a Master Detail Page." before Application.Current.MainPage is reassigned, so the reset fails outright. When the main page is a TabbedPage, only the current tab's stack and the tabbed page itself are disposed. The other tabs' stacks, the NavigationPage wrappers of every tab, and anything open in the modal stack are left behind.

Take a first example. The main page is a NavigationPage whose stack holds a map page and a listing page. Today ResetStack builds the list of those two pages, calls GetTabbedPage and throws. The main page stays as it was and nothing is disposed. With the new code the reset gathers the map page, the listing page and the NavigationPage wrapper, assigns the new main page, and disposes whichever of those three implement IDisposable.

A second example is a TabbedPage with two tabs, each a NavigationPage. The first tab (the current one) holds A and B, the second holds C and D, and one modal M is open. Today ResetStack disposes A, B and the tabbed page. With the new code it disposes M, then A, B and the first NavigationPage, then C, D and the second NavigationPage, and finally the tabbed page, each only if it is disposable. The old order is kept where it existed: stack pages from the root up, with the tabbed page last.

The fix I want is a single notion of "this page is leaving; dispose it and everything it contains". All five exits then go through it, instead of a fifth copy of the IDisposable check being added to PopModalAsync. A small recursive collector walks a page. For a NavigationPage it descends into Navigation.NavigationStack. For a TabbedPage it descends into Children. It yields the contained pages before the container, so inner pages are disposed before the page that owns them. A null root yields nothing, which lets PopModalAsync hand over whatever PopModalAsync returned without a separate check.

A second helper takes an already built list and disposes each IDisposable page once. It keeps a HashSet of pages already handled. Page does not override equality, so the set works by reference. The set is there because one page could be reached by two routes, for example a modal that is also referenced from a stack. Calling Dispose twice on a page that does not expect it is worse than the small cost of the set.

I considered making ResetStack tolerant by catching the exception from GetTabbedPage, or by checking the main page type before calling it. That only fixes the crash, though, and keeps the narrow view of what gets disposed. The code already shows that the main page can be a NavigationPage, a TabbedPage, or either with modals on top. Walking Application.Current.MainPage directly, plus its Navigation.ModalStack, covers every case with the same code. GetTabbedPage and its message stay unchanged because GetNavigationPage still relies on them.

The collection must be materialised before anything changes. The collector is lazy, so enumerating it after MainPage has been replaced or pages have been disposed could walk a changed tree. In ResetStack the list is built with ToList before the assignment, and disposal runs after it, as it does today. In PopToRoot the existing snapshot is taken before PopToRootAsync. I keep it, expand every page after the root through the collector, and call ToList before disposing. The root is still skipped because it stays on screen. The single-page helper used by Pop, PopModalAsync and PushPageThenPopLastOne also materialises before disposing.

The modal stack deserves a note. Modals are pushed through GetNavigationPage().Navigation, and in Xamarin.Forms the modal stack is probably shared at application level. Reading it from the main page's Navigation should therefore list the same pages. That is worth confirming on both platforms, since ReloadListing already treats Android and iOS differently for animation.

Some behaviour is left alone on purpose. Pop still returns the popped page after disposing it, as it does now. PushPageThenPopLastOne still disposes the page it meant to remove even when RemovePage threw the ArgumentException that the analytics branch reports. The only differences there are that contained pages are reached and nothing is disposed twice. The interface signatures stay the same. PopModalAsync still returns a bare Task, so the container registration and every caller compile unchanged.

Callers will see two visible changes. Pages dismissed through PopModalAsync, including the one replaced by ReloadListing, are now disposed. ResetStack no longer throws when the main page is a NavigationPage and instead replaces it. Any caller that caught that exception to detect the situation would now see the reset succeed. That is the intended outcome.

Tests should pin down a few things with disposable fake pages. Popping a modal disposes it, and also disposes the pages inside it when it is a NavigationPage. ResetStack from a NavigationPage main page replaces the main page and disposes every stacked page and the wrapper. ResetStack from a TabbedPage disposes the pages in every tab, not only the current one, along with open modals. A page reachable twice has Dispose called once. PopToRoot still leaves the root page undisposed.

@@ -23,10 +23,7 @@
         {
             var page = await GetNavigationPage().PopAsync(animated);
 
-            if (page is IDisposable disposable)
-            {
-                disposable.Dispose();
-            }
+            DisposePage(page);
 
             return page;
         }
@@ -44,7 +41,9 @@
         }
         public async Task PopModalAsync(bool animated = true)
         {
-            await GetNavigationPage().Navigation.PopModalAsync(animated);
+            var page = await GetNavigationPage().Navigation.PopModalAsync(animated);
+
+            DisposePage(page);
         }
 
         public async Task PopToRoot(bool animated = true)
@@ -54,30 +53,23 @@
 
             await GetNavigationPage().PopToRootAsync(animated);
 
-            foreach (var page in all.Skip(1))
-            {
-                if (page is IDisposable disposable)
-                {
-                    disposable.Dispose();
-                }
-            }
+            DisposePages(all.Skip(1).SelectMany(CollectPages).ToList());
         }
 
         public void ResetStack(Page page)
         {
-            var all = GetNavigationPage().Navigation.NavigationStack.ToList();
-
-            var tabbedPage = GetTabbedPage();
-            all.Add(tabbedPage);
+            var current = Xamarin.Forms.Application.Current.MainPage;
+
+            // Modal pages first, then every page reachable from the main page
+            // (all tabs and their navigation stacks), the main page itself last.
+            var all = current.Navigation.ModalStack
+                .SelectMany(CollectPages)
+                .Concat(CollectPages(current))
+                .ToList();
+
             Xamarin.Forms.Application.Current.MainPage = page;
 
-            foreach (var pg in all)
-            {
-                if (pg is IDisposable disposable)
-                {
-                    disposable.Dispose();
-                }
-            }
+            DisposePages(all);
         }
 
         public async Task PushPageAsync<T>(object[] args = null) where T : IPage
@@ -119,10 +111,7 @@
                     }
                 }
 
-                if (pageToRemove is IDisposable disposable)
-                {
-                    disposable.Dispose();
-                }
+                DisposePage(pageToRemove);
             });
 #pragma warning restore CS0618 // Type or member is obsolete
         }
@@ -152,6 +141,54 @@
             return page;
         }
 
+        /// <summary>
+        /// Yields every page contained in <paramref name="root"/> (navigation stacks
+        /// and tab children, recursively) before the root page itself.
+        /// </summary>
+        private static IEnumerable<Page> CollectPages(Page root)
+        {
+            if (root == null)
+                yield break;
+
+            switch (root)
+            {
+                case NavigationPage navigationPage:
+                    foreach (var page in navigationPage.Navigation.NavigationStack)
+                    {
+                        foreach (var inner in CollectPages(page))
+                            yield return inner;
+                    }
+                    break;
+                case TabbedPage tabbedPage:
+                    foreach (var child in tabbedPage.Children)
+                    {
+                        foreach (var inner in CollectPages(child))
+                            yield return inner;
+                    }
+                    break;
+            }
+
+            yield return root;
+        }
+
+        private static void DisposePage(Page page)
+        {
+            DisposePages(CollectPages(page).ToList());
+        }
+
+        private static void DisposePages(IEnumerable<Page> pages)
+        {
+            var disposed = new HashSet<Page>();
+
+            foreach (var page in pages)
+            {
+                if (page is IDisposable disposable && disposed.Add(page))
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+
         private T CreatePage<T>(params object[] args) where T : IPage
         {
             var type = typeof(T);
